The projects dialog keeps unsaved creates, updates and deletes under the project's name, and names can be reused before saving. Removing one saved project, renaming another to the freed name and removing that one too throws instead of queueing both deletions. A new project that takes a freed name is sent to the service before the old holder is deleted or renamed. If a service call fails during Save, everything already sent goes out again next time. Pending changes should survive name reuse, Save should release names before new projects take them, and accepted changes must not be resent.

The view model holds unsaved work in three dictionaries, one each for creates, updates and deletes, and all three use the project name as the key. A name is something the user edits in this very dialog, so it is a poor identity for a pending change. The comments already admit the strain: a rename has to re-key the entry, and the properties command carries the initial name around only to find the old key again.

The clearest failure is in the remove command. Take two saved projects, "A" and "B". Removing "A" puts an entry under "A" in the deletes. Renaming "B" to "A" records an update under "A". Removing that item finds nothing in the creates, so the code calls Add on the deletes with "A" a second time, and Dictionary.Add throws an ArgumentException. The exception comes before the item leaves the visible list, so the user is left with a project that cannot be removed until the first deletion is saved.

The second problem is the order in which Save talks to the service. It sends creates, then updates, then deletes. If the user removes the saved "A" and adds a fresh project called "A", the service is asked to create "A" while the old one still exists. A service that insists on unique names would probably refuse it, and one that deletes by name might then remove the wrong project. How the service identifies a project still has to be checked, but releasing a name before it is taken again is safe either way.

The third problem is what happens when a service call throws part way. The dictionaries are cleared only at the very end of the save handler, after the tree has been reloaded. Suppose "A" is pending deletion and "C" and "D" are pending creation, and the call for "D" throws. Today "C" has been created, "D" has not, and the delete of "A" is never reached, yet all three entries remain. The next Save begins by creating "C" again.

All three share one cause: the pending state is tied to a name and to the save as a whole, rather than to the project it concerns and the call that settles it. So I replace the dictionaries with a single list of pending changes. Each entry holds the list item it was made on, the project to send and the kind of change. The item stays the same object when its name changes, which makes it the natural identity here, and I compare it by reference so that any equality ProjectViewModel may define plays no part.

I considered keeping the dictionaries and switching their key to the list item. That would cure the exception, but it leaves three collections that must be kept mutually exclusive by hand, as the remove command does now with its extra Remove calls. One list with at most one entry per item makes that exclusivity follow from the structure, and it gives Save a single sequence to walk. The number of pending changes in a dialog is small, so a linear lookup is perfectly adequate.

The properties command becomes simpler. If the selected item already has a pending change, only its project is replaced and the kind stays as it was. A project added as "A" and renamed to "B" is therefore still one create, now carrying the project the dialog returned. If there is no pending change, an update is recorded. The initial name is no longer needed at all.

The remove command drops whatever is pending on the selected item and then records a delete, unless the dropped change was a create. That keeps the present rule that a project added and removed before saving never reaches the service. In the two-project case above, the first removal records a delete for the item that was "A". The rename records an update for the other item, and its removal turns that update into a delete. Two deletes are pending and nothing throws. The project sent for deletion is still the one held by the selected item.

For Save I order the changes by kind: deletes, then updates, then creates. A removal frees its name first, a rename of a saved project frees its old name next, and only then do new projects arrive. For the example with the replaced "A", the calls become DeleteProject for the old project followed by CreateProject for the new one. Within one kind the recorded order holds, because OrderBy is a stable sort. The enum lists its values in sending order, and I say so in a comment, since reordering them would silently change what Save does.

Each change leaves the list straight after its call returns. In the failure example with "A", "C" and "D", the service deletes "A", creates "C" and then throws on "D", leaving only "D" pending. The next Save sends just that one. It also means "C" correctly counts as a saved project from then on, so removing it queues a real deletion. Today its entry would still sit among the creates, and removing it would merely forget it. The loop walks a copy because the list shrinks underneath it.

An exception from the service still leaves the save handler as it does now, and the tree reload is still skipped in that case. I do not want to swallow or translate the error, because deciding what to tell the user is a separate question. The cost of the new order is that a failing create no longer prevents the deletions before it. I accept that, because the user has confirmed each removal, and an unfinished create stays pending and can be retried.

One limit remains. Saved projects that exchange names among themselves, say "A" becoming "T", "B" becoming "A" and "T" becoming "B", need an intermediate step that a single update per project cannot express. The present dictionaries lose that step as well, since they keep only the latest project for each. I leave this alone rather than invent temporary names on the service's behalf.

A smaller difference is that adding a project no longer throws when another create under the same name is pending. The dialog receives the current list, so it probably rejects duplicates itself, and that should be confirmed. If one did get through, the service would be the one to judge it, which seems a better place than an accidental dictionary exception. The Save command remains enabled exactly while something is pending, now decided by one count instead of three. The public commands and properties touched here keep their names and types.

Tests should pin down the sequences rather than the storage. With a recording project service, removing "A", renaming "B" to "A" and removing it should yield two delete calls. Removing "A" and adding a new "A" should yield a delete before a create. Adding, renaming and saving should yield one create, and adding then removing should leave Save disabled. Finally, a service that throws on its third call should see only the unaccepted change on the next Save. The dialogs opened inside the commands make this awkward to drive, so some arrangement for them will probably be needed.

@@ -1,10 +1,11 @@
 /*
  * Edits a list of projects in a dialog and holds the edits until the user saves. The add,
  * properties and remove commands change the visible list and record each change as a pending
- * create, update or delete in name-keyed dictionaries. Saving sends creates, then updates, then
- * deletes to the project service, reloads the project tree, restores the selection and clears the
- * pending sets. The Save command is enabled only while something is pending, and Dispose releases
- * the commands made by the factory.
+ * create, update or delete of the list item it was made on, so names can be reused before saving.
+ * Saving sends deletes, then updates, then creates to the project service, dropping each change
+ * once it is accepted, then reloads the project tree and restores the selection. The Save command
+ * is enabled only while something is pending, and Dispose releases the commands made by the
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,10 @@
         private readonly IProjectService _projectService;
         private readonly IMessageBoxService _messageBoxService;
         /// <summary>
-        /// Pending creates, keyed by project name, so a rename must re-key the entry.
-        /// </summary>
-        private readonly Dictionary<string, Project> _addedProjects = new Dictionary<string, Project>();
-        /// <summary>
-        /// Pending updates of projects that existed before this session, keyed by their current
-        /// name.
-        /// </summary>
-        private readonly Dictionary<string, Project> _updatedProjects = new Dictionary<string, Project>();
-        /// <summary>
-        /// Pending deletes; only projects that were not added in this session land here.
-        /// </summary>
-        private readonly Dictionary<string, Project> _deletedProjects = new Dictionary<string, Project>();
+        /// Changes the project service has not accepted yet, at most one per list item, in the
+        /// order they were recorded.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
         /// <summary>
         /// Creates every command of this view model; Dispose uses it to release them.
         /// </summary>
@@ -106,10 +99,9 @@
             if(projectDialog.ShowDialog() == true)
             {
                 Project project = projectDialog.Project;
-                // Dictionary.Add throws if a project with the same name is already pending
-                // creation.
-                _addedProjects.Add(project.Name, project);
-                ProjectListItems.Add(new ProjectViewModel(project, _projectService));
+                ProjectViewModel item = new ProjectViewModel(project, _projectService);
+                _pendingChanges.Add(new PendingChange { Item = item, Project = project, Kind = PendingChangeKind.Create });
+                ProjectListItems.Add(item);
                 // Marks the newly added item as selected by finding it by name.
                 SelectProject(project.Name);
             }
@@ -119,7 +111,6 @@
 
         private void OnProjectPropertiesCommand()
         {
-            string initialName = SelectedProjectListItem.Name;
             ProjectDialog projectDialog = new ProjectDialog(SelectedProjectListItem.Project, ProjectListItems, _projectService)
             {
                 Title = ResourceHelper.ProjectToProjectStructure(Resources.ProjectPropertiesTitle, Resources.ProjectStructurePropertiesTitle)
@@ -128,17 +119,16 @@
             {
                 Project project = projectDialog.Project;
                 SelectedProjectListItem.Name = project.Name;
-                // Example: a project added this session as "A" and renamed to "B" is removed under
-                // "A" and re-added as "B", so Save creates it once as "B". An existing project
-                // renamed from "A" to "B" drops any update under "A" and is recorded under "B".
-                if(_addedProjects.Remove(initialName))
-                {
-                    _addedProjects.Add(project.Name, project);
+                // A change already pending on the item keeps its kind. Example: a project added as
+                // "A" and renamed to "B" before saving is still created once, as "B".
+                PendingChange change = FindPendingChange(SelectedProjectListItem);
+                if(change != null)
+                {
+                    change.Project = project;
                 }
                 else
                 {
-                    _updatedProjects.Remove(initialName);
-                    _updatedProjects.Add(project.Name, project);
+                    _pendingChanges.Add(new PendingChange { Item = SelectedProjectListItem, Project = project, Kind = PendingChangeKind.Update });
                 }
             }
         }
@@ -152,19 +142,18 @@
 
         private void OnRemoveProjectCommand()
         {
-            // The confirmation text is formatted with the item's FullName, while the pending
-            // dictionaries use Name.
+            // The confirmation text is formatted with the item's FullName.
             string projectStructureName = string.Format(ResourceHelper.ProjectToProjectStructure(Resources.RemoveProjectConfirm, Resources.RemoveProjectStructureConfirm), SelectedProjectListItem.FullName);
             if(_messageBoxService.ShowQuestion(ResourceHelper.ProjectToProjectStructure(Resources.RemoveProjectTitle, Resources.RemoveProjectStructureTitle), projectStructureName) == MessageBoxResult.Yes)
             {
-                // A project added in this session and removed before saving just disappears and is
-                // never sent to the service; any other project is queued for deletion and loses
-                // its pending update.
-                if(!_addedProjects.Remove(SelectedProjectListItem.Name))
-                {
-                    _deletedProjects.Add(SelectedProjectListItem.Name, SelectedProjectListItem.Project);
-                    _addedProjects.Remove(SelectedProjectListItem.Name);
-                    _updatedProjects.Remove(SelectedProjectListItem.Name);
+                // A project whose creation is still pending just disappears and is never sent to
+                // the service; any other project is queued for deletion and loses its pending
+                // update.
+                PendingChange change = FindPendingChange(SelectedProjectListItem);
+                _pendingChanges.Remove(change);
+                if(change == null || change.Kind != PendingChangeKind.Create)
+                {
+                    _pendingChanges.Add(new PendingChange { Item = SelectedProjectListItem, Project = SelectedProjectListItem.Project, Kind = PendingChangeKind.Delete });
                 }
                 // Removed from the visible list whichever case applied.
                 ProjectListItems.Remove(SelectedProjectListItem);
@@ -180,19 +169,7 @@
 
         private void OnSaveCommand()
         {
-            // Creates go first, then updates, then deletes, each set in its dictionary's order.
-            foreach(Project project in _addedProjects.Values)
-            {
-                _projectService.CreateProject(project);
-            }
-            foreach(Project project in _updatedProjects.Values)
-            {
-                _projectService.UpdateProject(project);
-            }
-            foreach(Project project in _deletedProjects.Values)
-            {
-                _projectService.DeleteProject(project);
-            }
+            SendPendingChanges();
             // The selection is captured before the tree reload and re-applied afterwards by name.
             ProjectViewModel selectedProject = SelectedProjectListItem;
             UpdateProjects();
@@ -200,15 +177,59 @@
             {
                 SelectProject(selectedProject.Name);
             }
-            // Clearing all three sets disables Save until the next change.
-            _addedProjects.Clear();
-            _updatedProjects.Clear();
-            _deletedProjects.Clear();
         }
 
         private bool CanExecuteSaveCommand()
         {
-            return _addedProjects.Count != 0 || _updatedProjects.Count != 0 || _deletedProjects.Count != 0;
+            return _pendingChanges.Count != 0;
+        }
+
+        /// <summary>
+        /// Sends the pending changes and drops each one once the service has accepted it. If a call
+        /// throws, that change and the ones after it stay pending for the next save.
+        /// </summary>
+        private void SendPendingChanges()
+        {
+            // Walks a sorted copy, because accepted changes leave the list. The sort is stable, so
+            // changes of one kind keep the order they were recorded in.
+            foreach(PendingChange change in _pendingChanges.OrderBy(c => c.Kind).ToList())
+            {
+                switch(change.Kind)
+                {
+                    case PendingChangeKind.Delete:
+                        _projectService.DeleteProject(change.Project);
+                        break;
+                    case PendingChangeKind.Update:
+                        _projectService.UpdateProject(change.Project);
+                        break;
+                    case PendingChangeKind.Create:
+                        _projectService.CreateProject(change.Project);
+                        break;
+                }
+                _pendingChanges.Remove(change);
+            }
+        }
+
+        private PendingChange FindPendingChange(ProjectViewModel item)
+        {
+            return _pendingChanges.FirstOrDefault(c => ReferenceEquals(c.Item, item));
+        }
+
+        /// <summary>
+        /// Listed in sending order, so that a name is released before a new project takes it.
+        /// </summary>
+        private enum PendingChangeKind
+        {
+            Delete,
+            Update,
+            Create
+        }
+
+        private sealed class PendingChange
+        {
+            public ProjectViewModel Item { get; set; }
+            public Project Project { get; set; }
+            public PendingChangeKind Kind { get; set; }
         }
 
         /// <summary>
